The OAuth2 settings of a capture job keep an access token and a refresh token, but nothing about how long the access token is good for. Code that loads a job cannot tell a fresh token from one that ran out hours ago, and whoever stores a token response must know by themselves that a missing refresh token means the old one still counts. The settings should take in a token response properly, remember the expiry across save and load, and say when a new access token is due. Settings stored without an expiry must load and save exactly as they do now.

The settings object treats its two tokens as plain strings. AccessToken and RefreshToken are auto-properties, ReadXml fills them from the accessToken and refreshToken attributes, and WriteXml puts them back. Nothing in that round trip says when the access token stops working, although an access token is by nature short-lived and the refresh token exists only to replace it.

The consequence falls on whoever loads the job. The tokens are handed on when the job creates its mail client, and the e-mail importer obtains its client and settings that way. With only the string to go on, a caller can either try the token and deal with the failure, or refresh every time. The provider normally states the lifetime alongside the token, so the information is available at the moment of storing and simply has no place to go.

A second awkwardness sits right beside it. A response to a refresh request is allowed to leave out the refresh token, and then the previous one remains in force. With two independent setters, code that copies both values from such a response writes null over a refresh token that still works, and the job can no longer renew itself. That rule belongs with the data it protects, so I want one method that takes over a whole response.

So I add UpdateTokens, which receives the access token, the refresh token, an optional lifetime in seconds and the time of receipt. It stores the access token, keeps the current refresh token when the response has none, and computes the expiry from the time of receipt. An empty access token is rejected with an ArgumentException before anything is assigned, because a response without one is not a successful response and should not wipe out a working pair.

The lifetime is nullable because providers are advised, not obliged, to send it. When it is absent the expiry becomes null, meaning unknown. I do not want to invent a default such as an hour: a guessed expiry looks exactly like a real one once it is stored, and nobody reading it later could tell the difference.

The question callers actually ask is whether to refresh now, so NeedsAccessTokenRefresh answers that. It returns true when there is no access token, and true when the known expiry is five minutes away or less. With an unknown expiry it returns false, which leaves the caller where it is today: use the token and see. The margin is there because a token that is valid when the check runs can lapse while a mailbox is being worked through. A token whose whole lifetime is under five minutes is always reported as due, which I accept.

Take a response with access token "A2", no refresh token and a lifetime of 3600, received at 10:00 UTC while the settings hold "A1" and "R1". Under the present lines, copying both values leaves "A2" with a null refresh token and no trace of the 3600. Under the new ones the settings hold "A2", "R1" and an expiry of 11:00 UTC. Asked at 10:30, the remaining half hour exceeds the margin and the answer is false; asked at 10:55, exactly five minutes remain and the answer is true.

The existing setter needs care too. The catalog form builds a settings object and assigns AccessToken and RefreshToken directly, and that must go on working. But if someone assigns a new token to an object that already carries an expiry, the old expiry would describe the wrong token. I therefore give AccessToken a backing field and let its setter clear the expiry whenever the value really changes. Assigning the same string again leaves it alone.

That is also why the expiry has a private setter. If it were freely assignable, the result would depend on the order of assignments: in an object initializer that set the expiry first and the token second, the token would silently erase it. UpdateTokens and ReadXml are the only places that set an expiry, and both assign the token first.

For the type I choose DateTimeOffset over DateTime. A DateTime of unspecified kind can be taken as local or as UTC depending on which conversion touches it, and an error of a few hours is larger than most token lifetimes. With DateTimeOffset the subtraction compares instants whatever offset the caller passes. Both methods take the time as an argument, so a test can fix it without waiting or replacing the clock.

Because the class implements IXmlSerializable, a new property is not stored by itself; ReadXml and WriteXml have to carry it. WriteXml adds an accessTokenExpires attribute only when an expiry is known, converted to UTC and formatted by XmlConvert so the text does not depend on the machine's culture. An element with no expiry therefore comes out with the same attributes as before. Code that reads the attributes by name, as ReadXml does, is not disturbed by one more.

On reading, a missing or empty attribute gives null, so the settings stored so far load with an unknown expiry and never report a refresh as due on that ground. Text that is not a date makes XmlConvert throw, in line with how an unparsable provider or flag is already treated. ReadXml assigns the expiry in every case, including null, so reading into an object that has been used before cannot leave an old value behind.

I considered keeping the expiry outside, next to the job, or working it out from the token itself. The first would split values that only make sense together and are saved as one element. The second relies on the token having a readable structure, which OAuth2 does not promise to clients. Storing what the provider said is the simplest thing that is right. The callers that refresh tokens still have to adopt UpdateTokens; until they do, they see the same behaviour as now, and I should check how the mail clients report refreshed tokens back.

Tests should pin the boundary: with an expiry of 11:00, 10:54:59 is not due and 10:55:00 is. They should show that a missing refresh token keeps "R1" while a supplied one replaces it, that a missing lifetime clears an earlier expiry, and that assigning a different AccessToken clears it while the same value does not. A round trip through ToXml and FromXml should return the same instant, including when the time of receipt has a non-zero offset, and settings without an expiry should produce no accessTokenExpires attribute at all.

@@ -3,7 +3,9 @@
  * oauth2Settings element through IXmlSerializable. The client secret is stored in memory and in
  * XML only in encrypted form. The ClientSecret property encrypts on set and decrypts on get using
  * the class's constant pass phrase and init vector, while ReadXml and WriteXml copy the encrypted
- * text unchanged. FromXml returns default settings for null or empty input.
+ * text unchanged. FromXml returns default settings for null or empty input. UpdateTokens takes over
+ * a token response including the lifetime of the access token, and NeedsAccessTokenRefresh tells
+ * from the stored expiry whether a new access token is due.
  */
 using Dravobex.NetExt.Security.Cryptography;
 using System;
@@ -36,6 +38,40 @@
         #endregion // Statics
 
         #region Methods
+        /// <summary>
+        /// Takes over the values of a token response. A response may leave out the refresh token,
+        /// in which case the current one stays in force and is kept. The lifetime is optional as
+        /// well; without it the expiry is unknown.
+        /// </summary>
+        public void UpdateTokens(string accessToken, string refreshToken, int? expiresInSeconds, DateTimeOffset receivedAt)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new ArgumentException("A token response must contain an access token.", nameof(accessToken));
+            }
+            // The access token goes first, because changing it clears the expiry.
+            this.AccessToken = accessToken;
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                this.RefreshToken = refreshToken;
+            }
+            this.AccessTokenExpires = expiresInSeconds.HasValue
+                ? receivedAt.AddSeconds(expiresInSeconds.Value)
+                : (DateTimeOffset?)null;
+        }
+        /// <summary>
+        /// True when there is no access token or when it expires within the refresh margin. A token
+        /// with an unknown expiry is not reported, since only the provider can tell.
+        /// </summary>
+        public bool NeedsAccessTokenRefresh(DateTimeOffset now)
+        {
+            if (string.IsNullOrEmpty(this.AccessToken))
+            {
+                return true;
+            }
+            return this.AccessTokenExpires.HasValue
+                && this.AccessTokenExpires.Value - now <= refreshMargin;
+        }
         public string ToXml()
         {
             return Xml.SerializePlainXml(this);
@@ -50,7 +86,8 @@
         /// <summary>
         /// Convert.ToInt32 and Convert.ToBoolean return 0 and false for a missing attribute, and
         /// throw on unparsable text; missing string attributes become null. ReadStartElement runs
-        /// last to step past the element's start tag.
+        /// last to step past the element's start tag. A missing or empty accessTokenExpires means
+        /// an unknown expiry; it is read after accessToken, whose setter clears the expiry.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -63,12 +100,17 @@
             this.DeleteEmailAfterCapture = Convert.ToBoolean(reader.GetAttribute("deleteEmailAfterCapture"));
             this.AccessToken = reader.GetAttribute("accessToken");
             this.RefreshToken = reader.GetAttribute("refreshToken");
+            string expires = reader.GetAttribute("accessTokenExpires");
+            this.AccessTokenExpires = string.IsNullOrEmpty(expires)
+                ? (DateTimeOffset?)null
+                : System.Xml.XmlConvert.ToDateTimeOffset(expires);
             reader.ReadStartElement();
         }
         /// <summary>
         /// The serializer writes the element itself, so only attributes are written. Provider is
         /// written as integer text and the flag as "True" or "False", both of which ReadXml
-        /// converts back.
+        /// converts back. The expiry is written in UTC and only when it is known, so settings
+        /// without one keep the same set of attributes.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -80,6 +122,11 @@
             writer.WriteAttributeString("deleteEmailAfterCapture", this.DeleteEmailAfterCapture.ToString());
             writer.WriteAttributeString("accessToken", this.AccessToken);
             writer.WriteAttributeString("refreshToken", this.RefreshToken);
+            if (this.AccessTokenExpires.HasValue)
+            {
+                writer.WriteAttributeString("accessTokenExpires",
+                    System.Xml.XmlConvert.ToString(this.AccessTokenExpires.Value.ToUniversalTime()));
+            }
         }
         #endregion // Methods
 
@@ -90,6 +137,12 @@
         /// Encrypted client secret text, copied as-is to and from the clientSecret attribute.
         /// </summary>
         private string _clientSecretEncrypted;
+        /// <summary>
+        /// Remaining lifetime at which a token already counts as due, so that it does not lapse
+        /// while a mailbox is being processed.
+        /// </summary>
+        private static readonly TimeSpan refreshMargin = TimeSpan.FromMinutes(5);
+        private string _accessToken;
         #endregion // Fields
 
         #region Properties
@@ -121,7 +174,28 @@
         }
         public string UserName { get; set; }
         public bool DeleteEmailAfterCapture { get; set; }
-        public string AccessToken { get; set; }
+        /// <summary>
+        /// Assigning a different token clears AccessTokenExpires, which belongs to the old one.
+        /// </summary>
+        public string AccessToken
+        {
+            get
+            {
+                return this._accessToken;
+            }
+            set
+            {
+                if (!string.Equals(value, this._accessToken, StringComparison.Ordinal))
+                {
+                    this.AccessTokenExpires = null;
+                }
+                this._accessToken = value;
+            }
+        }
+        /// <summary>
+        /// When the access token expires, or null if that is unknown. Set through UpdateTokens.
+        /// </summary>
+        public DateTimeOffset? AccessTokenExpires { get; private set; }
         public string RefreshToken { get; set; }
         #endregion // Properties
     }
